The example program trusts its command line completely. Run with no arguments, it crashes on the first one. A misspelt sink such as "SMTP" or "txt" exits silently with success and logs nothing. Too few arguments can be worse: a missing message is caught like the demo exception, written to the log, and then the program crashes. A non-numeric smtp port crashes it as well. The example should check its arguments before it logs anything. When they do not fit, it should say what is wrong, show the command line for every sink, and exit with a non-zero code.

Right now `Main` reads `args[0]` as the sink with no checks. It derives `messageIndex` from a single comparison, `sink == "smtp" ? 5 : 2`, and goes straight into the try block that builds and throws the demo exception. Nothing checks that the arguments are there or that the sink is one the switch knows. The switch has no default case, and the comment above it says plainly that an unknown sink logs nothing and prints nothing. Because `Main` is `void`, that run ends with exit code 0, so a script calling the example cannot tell a typo from a successful run.

The missing-message case is the most misleading one. Take `text log.txt`. The array has two entries and `messageIndex` is 2, so `new Exception(args[messageIndex])` throws an IndexOutOfRangeException. That happens inside the try, so the catch stores it as `caught`. The text case then sets `LogPath`, writes that IndexOutOfRangeException to log.txt as if it were the demo error, and prints the result. Next, `Infotext(args[messageIndex])` indexes the same missing element outside any try, and the process dies. The user ends up with a bogus log entry and a crash. The smtp case behaves differently. With `smtp mail.example` only, the message lookup is swallowed the same way, but `int.Parse(args[2])` then fails on a missing element, and `int.Parse` on a word like "twenty-five" throws a FormatException. Both happen before `newLogSMTP` is called, so nothing reaches the sink.

I want every one of these cases turned away before anything is logged. Each should print a line naming the problem, then the usage for all four sinks on standard error, and return exit code 1. For that, `Main` becomes `int Main(string[] args)`. `dotnet run` and the runtime accept either signature, and the only other use of `Program` in the program is a test calling `CreateTables`, which does not change. The success path returns 0 after the switch.

The settings count per sink is currently hidden in the ternary. I move it into a small `SettingCount` method: 1 for text, access and sql, 4 for smtp, and -1 for anything else. The message index becomes `settingCount + 1`, which gives the same 5 and 2 as before. The same method also answers "is this a known sink" and "how many arguments does it need". I could instead have added a default branch to the existing switch. But that branch runs after the exception has been thrown and built from `args[messageIndex]`, which is too late to prevent the bogus log entry. The check has to come before the try, so the knowledge of the sinks has to be available there too. A second switch that only counts settings keeps that knowledge in one small place next to the usage text.

The checks run in order. No arguments gives "No sink given." and the usage. An unknown sink gives "Unknown sink: " plus the name. The comparison stays case-sensitive, as the switch is, so "SMTP" is reported rather than quietly accepted. Too few arguments means `args.Length <= messageIndex`, because the message must exist at `args[messageIndex]`. That case reports how many settings the sink needs. Finally, for smtp, the port is parsed with `int.TryParse` up front. The parsed value is then assigned to `CatchThatException.Port` in place of the later `int.Parse(args[2])`, so the string is parsed only once and cannot fail after the error has already been logged. `TryParse(string, out int)` accepts the same input as `int.Parse(string)`, so every port that works today still works.

I keep the KEY=VALUE behaviour exactly as it is. The comment inside the loop deliberately documents that a pair without '=' makes `pair[1]` throw inside the try, and that this IndexOutOfRangeException is what gets logged. That is a chosen demonstration, not a parsing gap, and the task is about the positional arguments only. `Infoon` and `Debugon` are still switched on first. Setting them on a run that is about to be turned away has no effect on anything outside the process.

The usage text goes to `Console.Error` so that standard output keeps carrying only what the logging calls return. That is what the `Console.WriteLine` calls in each case print. It lists the general form from the doc comment, then one line per sink with its settings in the order the switch reads them. Smtp is host, port, sender and recipient, matching `Host`, `Port`, `Fromadderss` and `Toaddress`. The sql line names its setting after `SqlServer`, the property it fills. I keep the wording plain and do not guess at the format of that value.

Some comments become false and need fixing. The one above the switch about unknown sinks now has to say that only known sinks reach it. The comment explaining `messageIndex` now points at the settings count rather than the ternary. The class doc comment gains a sentence saying that arguments which do not fit print the usage and exit with code 1 without logging anything.

Here are two concrete runs. First, `txt log.txt hello`: today `messageIndex` is 2, the exception "hello" is thrown and caught, the switch matches nothing, and the program exits 0 with no output. Afterwards, `SettingCount("txt")` is -1, so standard error shows "Unknown sink: txt" and the usage, and the exit code is 1. Second, `smtp mail.example 25 a@x b@y`, with the message forgotten: today the missing `args[5]` is caught as the demo exception, the port parses, `newLogSMTP` sends a mail about an IndexOutOfRangeException, and `InfoSMTP(args[5])` then crashes. Afterwards, `args.Length` is 5 and `messageIndex` is 5, so the length check fires, standard error says "The smtp sink needs 4 setting(s) and a message.", and no mail is sent.

A test should pin down the exit codes and the fact that nothing is logged when arguments are rejected. An empty array, an unknown sink, `text` with only a path, and `smtp` with a non-numeric port should each return 1 and leave the text log file absent. A complete `text PATH MESSAGE` run should return 0 and still write the log as it does today. The existing access test that calls `CreateTables` directly is unaffected.

@@ -6,18 +6,51 @@
 /// <summary>
 /// The library's one example: logs a caught exception, then its message as info and as debug, through one sink.
 /// dotnet run --project example -- SINK SETTING... MESSAGE [KEY=VALUE...]
+/// Arguments that do not fit the sink print the usage to standard error and give exit code 1; nothing is logged.
 /// </summary>
 public class Program
 {
-    public static void Main(string[] args)
+    /// <summary>
+    /// Exit code for arguments that do not fit any sink.
+    /// </summary>
+    private const int UsageError = 1;
+
+    public static int Main(string[] args)
     {
         CatchThatException.Infoon = true;
         CatchThatException.Debugon = true;
 
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("No sink given.");
+            PrintUsage();
+            return UsageError;
+        }
         string sink = args[0];
-        // The smtp sink takes four settings (host, port, sender, recipient), so its message is
-        // args[5]. The other sinks take one setting, so theirs is args[2].
-        int messageIndex = sink == "smtp" ? 5 : 2;
+        int settingCount = SettingCount(sink);
+        if (settingCount < 0)
+        {
+            Console.Error.WriteLine("Unknown sink: " + sink);
+            PrintUsage();
+            return UsageError;
+        }
+        // The message follows the sink's settings: the smtp sink takes four (host, port, sender,
+        // recipient), so its message is args[5]. The other sinks take one, so theirs is args[2].
+        int messageIndex = settingCount + 1;
+        if (args.Length <= messageIndex)
+        {
+            Console.Error.WriteLine("The " + sink + " sink needs " + settingCount + " setting(s) and a message.");
+            PrintUsage();
+            return UsageError;
+        }
+        // The port is checked here so that a bad one stops the run before anything is logged.
+        int port = 0;
+        if (sink == "smtp" && !int.TryParse(args[2], out port))
+        {
+            Console.Error.WriteLine("The smtp port is not a whole number: " + args[2]);
+            PrintUsage();
+            return UsageError;
+        }
         Exception caught;
         // The exception is thrown and caught so that it has the stack trace, source and target
         // site that the logger writes.
@@ -39,7 +72,7 @@
             caught = ex;
         }
 
-        // An unknown sink logs nothing and prints nothing.
+        // Only a known sink gets here: SettingCount has already turned away the others.
         switch (sink)
         {
             case "text":
@@ -61,7 +94,7 @@
                 break;
             case "smtp":
                 CatchThatException.Host = args[1];
-                CatchThatException.Port = int.Parse(args[2]);
+                CatchThatException.Port = port;
                 CatchThatException.Fromadderss = args[3];
                 CatchThatException.Toaddress = args[4];
                 Console.WriteLine(CatchThatException.newLogSMTP(caught));
@@ -73,6 +106,38 @@
                 Console.WriteLine(CatchThatException.LogErrorMSSQL(caught));
                 break;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// The number of settings the sink takes before the message, or -1 for a sink the example does not know.
+    /// </summary>
+    /// <param name="sink">the first argument</param>
+    private static int SettingCount(string sink)
+    {
+        switch (sink)
+        {
+            case "text":
+            case "access":
+            case "sql":
+                return 1;
+            case "smtp":
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the command line of every sink to standard error.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: dotnet run --project example -- SINK SETTING... MESSAGE [KEY=VALUE...]");
+        Console.Error.WriteLine("  text   LOGFILE MESSAGE [KEY=VALUE...]");
+        Console.Error.WriteLine("  access MDBFILE MESSAGE [KEY=VALUE...]");
+        Console.Error.WriteLine("  sql    SQLSERVER MESSAGE [KEY=VALUE...]");
+        Console.Error.WriteLine("  smtp   HOST PORT FROM TO MESSAGE [KEY=VALUE...]");
     }
 
     /// <summary>
